The customs declaration constants describe the kinds, release states and ECS statuses, but nothing turns stored numbers into them. Each caller casts raw column values itself, so a number outside an enum yields an undefined value rather than the existing "unknown" member. The release state is documented as derived from the declaration's items, and the empty ECS state looks meant for items with differing statuses, yet neither derivation exists anywhere. We need one shared place that maps stored values safely, derives a declaration's release and ECS state from its items, and says which ECS statuses are final.

This static class holds the search key names and three enums for customs declarations: SADKind, SADReleaseState and StatusECS. Callers get values by casting. One view model casts RODZAJSADU straight to SADKind. Another casts CZYZWOLNIONY to SADReleaseState and STATUSECS to StatusECS, then calls GetDisplayName. The image path helper first checks Enum.IsDefined for the ECS status, but it casts the release state without any check. So each caller handles bad values its own way, and most don't handle them at all.

The enums already expect bad values. SADKind.Nieznany and SADReleaseState.Nieznany, both -1, are documented as "the column value is not one of the dictionary values". No code ever produces them. A stored 5 in CZYZWOLNIONY becomes (SADReleaseState)5. That is a value with no Display attribute, so its text is at best the number, and the image path becomes "5.png". The fallback the enum offers goes unused because nothing maps to it.

The release state has a second gap. Its summary says it is computed from the item values (released or not released), and the partial member exists for a mix. Nothing in the program does that computation. The declaration view model just takes the first set's CZYZWOLNIONY. StatusECS has a similar loose end. stECSCzesciowo, -1, has an empty display name, and its name says "partial". That only makes sense as the state of a declaration whose items sit at different ECS statuses, but no code ever gives it that meaning.

I want to keep all of this in the constants class, next to the enums it interprets. I'll add plain static functions that take nullable ints and item sequences. The rules then live once, beside the members they return. Putting them in the view models would spread them across two classes, and the image helper would still need its own copy. An extension class for each enum would work, but the class is static already, and one place is easier to keep consistent with the doc comments. None of the existing members change: names, numeric values and display names all stay, because views and stored data depend on them. The lines in the view models and the image helper compile and behave exactly as now. They can move to the helpers later.

For SADKind, a ToSADKind(int?) function returns null when the value is null, so "no value" stays distinct from "unknown value" just as the view model keeps it today. It returns the cast when Enum.IsDefined accepts the value, and SADKind.Nieznany otherwise. I use the typeof form of Enum.IsDefined, the same way the image helper already calls it. That keeps me off any framework-version question. ToReleaseState(int?) follows the same pattern with SADReleaseState.Nieznany.

StatusECS has no unknown member, and I won't invent one, because its numbers come from P_DOK_ECS_K_STATUS and a new member could collide with a future status. So ToStatusECS returns null for both missing and undefined values. A caller that shows text then shows nothing, which is the same as today when STATUSECS is null. Mapping unknown values to stECSBrakDanych would be wrong: "no status" is a real state with the value 0, and a garbage number is not that.

The release aggregation needs exact rules, and I'll write them into the doc comment. An item with no state counts as Niezwolniony. The enum's own comment already says an unset value reads as not released, and I keep that meaning. The other rules are:
- Only Zwolniony items give Zwolniony.
- Only Niezwolniony items give Niezwolniony.
- Any mix gives CzesciowoZwolniony. An item that is itself CzesciowoZwolniony counts as both released and not released, so it always pushes the result to partial.
- An item whose state is Nieznany, or is not defined at all, makes the whole result Nieznany right away. We cannot honestly claim "released" when one item is unreadable.
- An empty or null sequence also gives Nieznany. A declaration with no items has no release state to derive, and "not released" would be a claim the data does not support.

For ECS, AggregateStatusECS treats a missing item status as stECSBrakDanych. The result is that shared status when every item has the same one, and stECSCzesciowo as soon as two differ. An empty or null sequence gives stECSBrakDanych, which fits its "Brak statusu" name. I don't try to order the statuses and pick the "lowest" or "latest". The numeric order is not a process order: stECSWysPlik is -2, below stECSBrakDanych, even though it comes after data exists. Picking by number would give nonsense. Reporting "partial" is what the empty-named member seems to exist for.

IsFinalStatusECS marks the statuses after which nothing more is expected for the declaration. stECSUniewazn means the customs authority annulled the declaration. stECSZamkniety is described as the way export ends. stPWK1 means the goods were accepted into the warehouse. I leave stECSZwolniony out, because an export released to procedure still moves on to leaving the Union and being closed. That choice belongs in the comment, so anyone adding a status sees the list.

Some examples. A set row with CZYZWOLNIONY = 5 today yields (SADReleaseState)5 and the image path ".../5.png". With the new lines, ToReleaseState(5) returns SADReleaseState.Nieznany, whose display name is "Nieznany stan zwolnienia". ToReleaseState(1) still gives Zwolniony, and ToReleaseState(null) gives null. For aggregation, items [Zwolniony, null] give CzesciowoZwolniony, because the null counts as not released. Items [Zwolniony, Zwolniony] give Zwolniony. Items [Zwolniony, Nieznany] give Nieznany. For ECS, [stECSZwolniony, stECSZwolniony] gives stECSZwolniony, while [stECSZwolniony, stECSZamkniety], that is 20 and 70, gives stECSCzesciowo, which displays as blank text.

The doc comments also need fixing. The class summary has to mention the helpers. The SADKind.Nieznany comment says "jest nini wartość", which is garbled. I'll rewrite it to say the value is not one of the dictionary values, matching the English comment on the release enum, and name the function that produces it. SADReleaseState.Nieznany gains the aggregation cases that return it, CzesciowoZwolniony points at the aggregation, and the release summary references the function. stECSCzesciowo and stECSBrakDanych get their aggregation meaning alongside the existing "blank text" note.

The class needs two imports, System for Enum and System.Collections.Generic for IEnumerable. A foreach with flags is simple enough that I don't need Linq. It also lets the aggregation stop early on the first unknown item without walking the rest.

Tests should cover several things:
- Each To* function with null, a defined value and an undefined value, including SADKind -1 round-tripping to Nieznany.
- The release aggregation for empty, all released, all unreleased, a null item, a partial item and an unknown item.
- The ECS aggregation for empty, a single status, differing statuses, and null items mixed with stECSBrakDanych. Those last two must come out equal, not partial, because null counts as stECSBrakDanych.
- IsFinalStatusECS for the three final statuses and for stECSZwolniony.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace velveLix.Areas.SAD.Classess
 {
     /// <summary>
-    /// Search key names and enums for customs declarations.
+    /// Search key names and enums for customs declarations, together with helpers that turn
+    /// stored column values and declaration item values into those enums.
     /// </summary>
     public static class SADConsts
     {
@@ -25,7 +28,8 @@
         public enum SADKind
         {
             /// <summary>
-            /// Nie określono, bo wartość pole jest nini wartość L_RODZ_BUT.RODZAJ_SAD.
+            /// Nie określono, bo wartość pola nie jest wartością L_RODZ_BUT.RODZAJ_SAD.
+            /// Zwracane przez <see cref="ToSADKind"/> dla liczb spoza wyliczenia.
             /// </summary>
             [Display(Name = "???")]
             Nieznany = -1,
@@ -62,13 +66,28 @@
         }
 
         /// <summary>
+        /// Converts a stored L_RODZ_BUT.RODZAJ_SAD value into <see cref="SADKind"/>.
+        /// A missing value gives null; a value outside the enum gives <see cref="SADKind.Nieznany"/>.
+        /// </summary>
+        public static SADKind? ToSADKind(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return Enum.IsDefined(typeof(SADKind), value.Value) ? (SADKind)value.Value : SADKind.Nieznany;
+        }
+
+        /// <summary>
         /// Informacja, czy zgłoszenie jest zwolnione. Obliczana na podstawie 
-        /// wartości z pozycji zgłoszeń (zwolniony/niezwolniony).
+        /// wartości z pozycji zgłoszeń (zwolniony/niezwolniony), zob. <see cref="AggregateReleaseState"/>.
         /// </summary>
         public enum SADReleaseState
         {
             /// <summary>
             /// Not specified, because value of pole is not value of L_RODZ_NOT.RODZAJ_SAD.
+            /// Also the aggregated state of a declaration without items or with an item in this state.
             /// </summary>
             [Display(Name = "Nieznany stan zwolnienia")]
             Nieznany = -1,
@@ -83,25 +102,96 @@
             Zwolniony = 1,
 
             /// <summary>
-            /// Used when the declaration items are partly released and partly not.
+            /// Used when the declaration items are partly released and partly not
+            /// (see <see cref="AggregateReleaseState"/>).
             /// </summary>
             [Display(Name = "Częściowo zwolniony")]
             CzesciowoZwolniony = 2,
         }
 
         /// <summary>
+        /// Converts a stored release state value into <see cref="SADReleaseState"/>.
+        /// A missing value gives null; a value outside the enum gives <see cref="SADReleaseState.Nieznany"/>.
+        /// </summary>
+        public static SADReleaseState? ToReleaseState(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return Enum.IsDefined(typeof(SADReleaseState), value.Value)
+                ? (SADReleaseState)value.Value
+                : SADReleaseState.Nieznany;
+        }
+
+        /// <summary>
+        /// Computes the release state of a whole declaration from the states of its items.
+        /// An item without a state counts as not released, like the default of the enum.
+        /// No items, or any item that is unknown or outside the enum, give <see cref="SADReleaseState.Nieznany"/>.
+        /// Only released items give <see cref="SADReleaseState.Zwolniony"/>, only not released items give
+        /// <see cref="SADReleaseState.Niezwolniony"/>, any mix (or a partly released item) gives
+        /// <see cref="SADReleaseState.CzesciowoZwolniony"/>.
+        /// </summary>
+        public static SADReleaseState AggregateReleaseState(IEnumerable<SADReleaseState?> itemStates)
+        {
+            if (itemStates == null)
+            {
+                return SADReleaseState.Nieznany;
+            }
+
+            var anyItem = false;
+            var anyReleased = false;
+            var anyNotReleased = false;
+
+            foreach (var itemState in itemStates)
+            {
+                anyItem = true;
+                switch (itemState ?? SADReleaseState.Niezwolniony)
+                {
+                    case SADReleaseState.Zwolniony:
+                        anyReleased = true;
+                        break;
+                    case SADReleaseState.Niezwolniony:
+                        anyNotReleased = true;
+                        break;
+                    case SADReleaseState.CzesciowoZwolniony:
+                        anyReleased = true;
+                        anyNotReleased = true;
+                        break;
+                    default:
+                        return SADReleaseState.Nieznany;
+                }
+            }
+
+            if (!anyItem)
+            {
+                return SADReleaseState.Nieznany;
+            }
+
+            if (anyReleased && anyNotReleased)
+            {
+                return SADReleaseState.CzesciowoZwolniony;
+            }
+
+            return anyReleased ? SADReleaseState.Zwolniony : SADReleaseState.Niezwolniony;
+        }
+
+        /// <summary>
         /// Status zgłoszenia w systemie ECS. Wartość wyliczana na podstawie ostatniego statusu zdarzenia 
         /// dla zgłoszenia na P_DOK_ECS w module UCZ (wg tabeli P_DOK_ECS_K_STATUS).
         /// </summary>
         public enum StatusECS
         {
             /// <summary>
+            /// Used when the items of a declaration have different ECS statuses
+            /// (see <see cref="AggregateStatusECS"/>).
             /// The display name is empty, so this state shows as blank text.
             /// </summary>
             [Display(Name = "")]
             stECSCzesciowo = -1,
             /// <summary>
-            /// Brak statusu.              
+            /// Brak statusu. Also the aggregated status of a declaration without item statuses.
             /// </summary>
             [Display(Name = "Brak statusu")]
             stECSBrakDanych = 0,
@@ -206,5 +296,67 @@
             [Display(Name = "Przyjęto zgłoszenie")]
             stPWK1 = 99
         }
+
+        /// <summary>
+        /// Converts a stored ECS status value into <see cref="StatusECS"/>.
+        /// A missing value and a value outside the enum both give null, because the enum has no unknown member.
+        /// </summary>
+        public static StatusECS? ToStatusECS(int? value)
+        {
+            if (!value.HasValue || !Enum.IsDefined(typeof(StatusECS), value.Value))
+            {
+                return null;
+            }
+
+            return (StatusECS)value.Value;
+        }
+
+        /// <summary>
+        /// Computes the ECS status of a whole declaration from the statuses of its items.
+        /// An item without a status counts as <see cref="StatusECS.stECSBrakDanych"/>.
+        /// No items give <see cref="StatusECS.stECSBrakDanych"/>, items that all share one status give that status,
+        /// items with different statuses give <see cref="StatusECS.stECSCzesciowo"/>.
+        /// </summary>
+        public static StatusECS AggregateStatusECS(IEnumerable<StatusECS?> itemStatuses)
+        {
+            if (itemStatuses == null)
+            {
+                return StatusECS.stECSBrakDanych;
+            }
+
+            StatusECS? common = null;
+
+            foreach (var itemStatus in itemStatuses)
+            {
+                var status = itemStatus ?? StatusECS.stECSBrakDanych;
+                if (common == null)
+                {
+                    common = status;
+                }
+                else if (common.Value != status)
+                {
+                    return StatusECS.stECSCzesciowo;
+                }
+            }
+
+            return common ?? StatusECS.stECSBrakDanych;
+        }
+
+        /// <summary>
+        /// Tells whether nothing more is expected for the declaration in ECS: it was annulled,
+        /// the export was closed, or the goods were accepted into the warehouse.
+        /// </summary>
+        public static bool IsFinalStatusECS(StatusECS status)
+        {
+            switch (status)
+            {
+                case StatusECS.stECSUniewazn:
+                case StatusECS.stECSZamkniety:
+                case StatusECS.stPWK1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
